The mp_dragon command always brings out exactly one dragon. An admin who wants to see several of a kind side by side has to repeat it, and every one lands on the same spot unless they move. Anything typed after the kind is silently ignored.

Let the admin type an optional number after the kind, from one to five. The dragons should stand in a row ahead, well apart, each on its own ground and facing the player. The reply should say how many came. Anything else typed there should bring out nothing and show the usage, which should mention the number. Without a number, nothing changes.

Today the command settles on a kind, computes a single point and calls `Spawn` once. That point is the player's position plus `forward * Ahead`, with `Ahead` at 30 metres, so two runs from the same place and facing aim at the very same point. For someone comparing a few animals of one kind, that means a pile of bodies or a walk between commands.

The second weakness is quieter. `Run` only looks at the arguments to find the kind, and whatever follows it is dropped without a word. An admin who guesses that a number might work gets one dragon and no hint that the number meant nothing. A count is the natural reading of that slot, so I give it that meaning.

I want the plain form to behave exactly as it does now. With no word after the kind, the count is one, the row has one place, and that place is the same point 30 metres ahead. The reply is the same localised message with the same name, because the suffix with the number appears only when more than one came out.

For the layout I choose a straight row across the player's view, centred on the present point. The alternative suggested by the code is to push each further dragon along `forward`, but then the nearest would hide the rest, which defeats the purpose of looking at them. An arc would keep every distance equal, but it needs angles and gives little more for at most five animals.

The offset for a place is its index less half of the count minus one, times the spacing. I set the spacing to 20 metres, a judgement rather than something derived from the models, so it is worth a look in the game with the largest kind. Keeping it as a named constant beside `Ahead` makes that easy to tune.

Take a player at (0, 40, 0) facing along positive z, with right along positive x, and suppose a kind answers to the word drake. Typing `mp_dragon drake 3` now calls `Spawn` once with (0, 40, 30), and the 3 has no effect. Under the new lines the middle is still (0, 40, 30) and the three points handed to `Spawn` are (-20, 40, 30), (0, 40, 30) and (20, 40, 30). The reply carries the name followed by ` x3`.

Even counts have no dragon in the dead centre, which is right for a symmetrical row. With 2 the offsets are -10 and 10, so both stand equally far to either side. With 5 they run from -40 to 40, which puts the outer ones 50 metres from the player on level ground. That is one reason to stop at five; the other is that a slip of the keyboard should not fill the world with dragons.

Grounding and facing need no new work. `Spawn` already promises one animal on solid ground near the point it is given, turned to the player, so calling it once per place gives each dragon its own height on a slope and its own heading. I leave its signature and its result alone, because the pilot for the wild dragons calls it with a kind and a point of its own and must keep getting a single object back.

For reading the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only. A sign, a decimal point or a thousands separator fails, and a value too large for an integer fails too. After that comes the range check, so 0 and 6 are both refused. I prefer refusing to clamping: an admin who asks for 50 and gets 5 would wonder where the rest went, while the usage answers the question at once.

Spaces deserve some care. Depending on how the terminal splits a line, a doubled or trailing space probably leaves an empty word among the arguments. Treating that as a bad number would turn a harmless trailing space into a refusal of something that works today. So the reading starts at index 2, skips empty words and judges the first real one. If there is none, the count stays at one. Words after the number are still ignored.

The usage reply has to teach the new slot, or nobody finds it. The existing text comes from the localisation table under `wilddragons_cmd_usage` and takes the list of kinds, and I do not want to squeeze a range into that list without knowing how each translation frames it. Instead a second line follows it, built from the command name, a kind's word and `[1-5]`. It has no prose in it, so it needs no translation. When the kind was understood and only the number was wrong, the line uses that kind; otherwise it takes the first word of the list, and it is left out if the list is empty.

The same thought decides the reply on success. A new localised sentence for several dragons would need entries outside this class, whereas a suffix on the name reads well in any language. The row returns how many actually came out, and the message rests on that number rather than on the number asked for. When the game has no prefab for the kind, the first `Spawn` returns null, the loop stops, the count is zero and the player gets the same `wilddragons_cmd_missing` message as today.

There is one deliberate change for existing input: a stray word after the kind, such as `mp_dragon drake please`, brings out a dragon now and gets the usage afterwards. I accept that, since quietly ignoring a mistyped number is the very thing that makes the command confusing. The class summary and the remark on `Ahead` both speak of a single dragon, so they have to be reworded along with the behaviour.

A test should pin down the row first, since `RowPoint` is pure arithmetic: a count of one returns the middle itself, two gives 10 metres to each side, and five spans 80 metres with the third place in the centre. For the command, the cases worth fixing are no number, 1, 5, 0, 6, `-2`, a word, and an empty word before a valid number. Each refused case should leave the world without a new dragon, and a check in the game should confirm that the row stands properly on uneven ground.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -9,15 +10,22 @@
     /// <summary>
     /// <c>mp_dragon</c>: brings one of the wild drakes, vipers and wyrms out
     /// for an admin who wants to see one. The kind's prefab is put on solid
-    /// ground in front of the player, facing them.
+    /// ground in front of the player, facing them. A number after the kind
+    /// brings out that many, side by side in a row.
     /// </summary>
     [HarmonyPatch]
     internal static class WildDragonCommand
     {
         internal const string Name = "mp_dragon";
 
-        /// <summary>How far in front of the player the dragon is put.</summary>
+        /// <summary>How far in front of the player the dragon, or the middle of the row, is put.</summary>
         private const float Ahead = 30f;
+
+        /// <summary>How far apart the dragons of a row are put.</summary>
+        private const float Apart = 20f;
+
+        /// <summary>The most dragons one command brings out.</summary>
+        private const int Most = 5;
 
         /// <summary>
         /// Adds the command whenever the terminal sets up its commands. A
@@ -60,17 +68,32 @@
             }
             // Index 0 is the command itself, so index 1 is the first word typed after it.
             WildDragonKind kind = args != null && args.Length > 1 ? Find(args[1]) : null;
-            if (kind == null)
-            {
-                context?.AddString(Loc.T("wilddragons_cmd_usage", string.Join(", ", Words().ToArray())));
-                return;
-            }
-            // The point is 30 metres ahead along the player's facing, at the player's height until
-            // it is grounded.
-            GameObject dragon = Spawn(kind, player.transform.position + player.transform.forward * Ahead);
-            context?.AddString(dragon != null
-                ? Loc.T("wilddragons_cmd_done", Localization.instance.Localize(Loc.Token(kind.NameToken)))
+            int count;
+            if (kind == null || !TryCount(args, out count))
+            {
+                ShowUsage(context, kind);
+                return;
+            }
+            int put = SpawnRow(kind, player, count);
+            // The number follows the name only when there are several.
+            context?.AddString(put > 0
+                ? Loc.T("wilddragons_cmd_done", Localization.instance.Localize(Loc.Token(kind.NameToken)) + (put > 1 ? " x" + put : ""))
                 : Loc.T("wilddragons_cmd_missing"));
+        }
+
+        /// <summary>
+        /// Lists the kinds, then shows where the number goes, with the kind that
+        /// was typed or else the first one.
+        /// </summary>
+        private static void ShowUsage(Terminal context, WildDragonKind kind)
+        {
+            List<string> words = Words();
+            context?.AddString(Loc.T("wilddragons_cmd_usage", string.Join(", ", words.ToArray())));
+            string word = kind != null ? kind.Lower : words.FirstOrDefault();
+            if (word != null)
+            {
+                context?.AddString(Name + " " + word + " [1-" + Most + "]");
+            }
         }
 
         /// <summary>Matches what was typed against the kind's key, its prefab, or plainly <c>wyvern</c>, case-insensitively.</summary>
@@ -96,6 +119,25 @@
                 return System.Linq.Enumerable.FirstOrDefault(WildDragons.Kinds, k => k.Wyvern);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads how many are asked for from the first word after the kind. One
+        /// if there is no such word; false if it is not a number from 1 to <see cref="Most"/>.
+        /// </summary>
+        private static bool TryCount(Terminal.ConsoleEventArgs args, out int count)
+        {
+            count = 1;
+            for (int i = 2; i < args.Length; i++)
+            {
+                // Doubled or trailing spaces may leave empty words; they ask for nothing.
+                if (!string.IsNullOrEmpty(args[i]))
+                {
+                    return int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                        && count >= 1 && count <= Most;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,6 +174,29 @@
             return UnityEngine.Object.Instantiate(prefab, at, facing);
         }
 
+        /// <summary>
+        /// Puts a row of the kind across the player's view. Returns how many
+        /// came out, which is none if the game has no such prefab.
+        /// </summary>
+        private static int SpawnRow(WildDragonKind kind, Player player, int count)
+        {
+            // The middle is 30 metres ahead along the player's facing; every point is at the
+            // player's height until it is grounded.
+            Vector3 middle = player.transform.position + player.transform.forward * Ahead;
+            int put = 0;
+            while (put < count && Spawn(kind, RowPoint(middle, player.transform.right, put, count)) != null)
+            {
+                put++;
+            }
+            return put;
+        }
+
+        /// <summary>The place of one dragon in a row of so many, counted from 0; a row of one is the middle itself.</summary>
+        internal static Vector3 RowPoint(Vector3 middle, Vector3 across, int index, int count)
+        {
+            return middle + across * ((index - (count - 1) / 2f) * Apart);
+        }
+
         private static List<string> Words()
         {
             return WildDragons.Kinds.Select(k => k.Lower).ToList();
